The tests for the logon success response only ever use one post sign-in text: three short lines of plain letters. Real sign-in notices can also be a single line, contain an empty line, or include characters that XML reserves, such as ampersands and angle brackets. If one of those got lost or altered on its way through XML, nothing here would notice. Please cover these kinds of text, both as read straight from the message and after a round trip. The trimmed-text test also compares a value with itself, so it should check something real.

The only payload of this message is the post sign-in text, so these tests are worth as much as the texts they push through it. At present there is one, `TestPostSignInText`, built as "Sample", a line break, "Post Sign-In", a line break and "Text". SetUp builds the shared `_msg` from it, and the header comment describes the round-trip tests as comparing a harness copy with that message. Everything rests on one harmless sample.

That sample leaves out the shapes most likely to go wrong. It has line breaks, but never two in a row, so a reader that collapses or skips empty lines would go unnoticed. It holds letters, a space and a hyphen, and nothing XML treats specially. It is also always multi-line, so code that assumes at least one break is never challenged. A site's sign-in notice is free text, and an ampersand or a bracketed key name in it is quite ordinary.

There is a second weakness in `Test_PostSignInText_Pass_4`. It asserts that `_msg.PostSignInText.Trim()` equals `_msg.PostSignInText.Trim()`, the same expression on both sides. If the property returned "wrong", the test would compare "wrong" with "wrong" and pass. Only a null, which would make Trim throw, or a property that changed between reads could make it fail. With `TestPostSignInText.Trim()` as the expected side, "wrong" is compared with the trimmed sample and the test fails as it should. That only tightens the check, because a correct property satisfies both forms.

I want three further texts, each named for what it exercises. The single line is "Sample Post Sign-In Text". The blank-line text is "Sample", two line breaks and "Text". The third contains all five characters that have a predefined XML entity: ampersand, both angle brackets, double quote and apostrophe. I put them into a plausible notice, `Wards 3 & 4: use <PF1> to "hold", don't log off`, so that a failure message reads like something a user might see.

The reserved characters deserve a worked example. If the message wrote its text raw, "3 & 4" would put a bare ampersand followed by a space into the document, which is not well-formed, and the parse would fail. `<PF1>` would look like an opening tag that never closes. If the text were escaped twice, the copy would come back holding "3 &amp; 4" instead of "3 & 4", and the comparison would fail. With today's sample, none of these faults can show, since "Sample" and its neighbours look the same whether they are escaped or not.

For the blank-line text I use `Environment.NewLine`, as the static constructor already does for the existing sample. On Windows the value is "Sample\r\n\r\nText". XML parsers normalise raw carriage returns, so a text with bare line feeds or mixed breaks would raise a separate question about what the message promises. I leave that question out. The new text differs from the existing one only in having two consecutive breaks, so a failure points at empty lines and not at the style of break.

I could put the extra characters into `TestPostSignInText` itself, which would be the smallest change. I decide against it because both round-trip tests using `_msg` could then fail together, with no hint whether the cause is the empty line, the ampersand or something else. It would also remove the plain sample, which is useful as a baseline. Separate texts with separate round-trip tests make each failure name its own cause. A parameterised test attribute would be compact too, but whether the NUnit version in use supports it would have to be checked first, and plain `[Test]` methods work regardless.

The three round trips would repeat the same steps, so one private helper takes the text, builds its own message, obtains the copy from `MessageTestHarness.GetValidatedReSerializedCopy` with `MessageTestInfo.secLogonSuccessResponse`, and checks the result. It uses the same cast and harness call as `Test_Serialize_Deserialize_Roundtrip_Pass`, so the new cases go through the same path. Since it works on a local message, it does not touch the `_msg` that SetUp prepares.

What the helper compares matters. The expected value for the text is the string passed in, not the property of the message just built. Otherwise a constructor that altered the text would change both sides alike and hide the fault. The helper then compares `ToXmlString()` of the original and the copy, as the existing round-trip test does. The XML comparison alone is weaker: if the text were left out of the output altogether, both documents could match while the payload was gone. With both checks, the text must arrive and the rest of the message must agree.

The direct reading of the property gets one test over all three texts. It needs no XML and does a different job: it separates a constructor or property that changes the value from a fault in serialisation. If that test passes and a round-trip test fails, the search can start with writing and reading. Grouping the three there is acceptable, because the property probably just returns what it was given, and the assertion output shows the expected string.

I have to be honest about one assumption. The harness call hands back a validated copy, and the schema it validates against probably treats the text as free character content, but that should be confirmed when the tests first run. If a new case fails, it shows a genuine limit in the message or its schema, and the answer is to look there, not to tame the sample. I keep to text that any XML document can carry, so the control characters that XML 1.0 forbids stay out.

The comments need care as well. The header says the static constructor builds "the multi-line text once" and that SetUp uses "that text", which no longer describes the setup once there are four. The summary on `TestPostSignInText` says every test starts from the same text, which would mislead when some tests build their own messages. Both should say that the shared message keeps the multi-line text while the other samples go into separate messages. Nothing outside the tests changes, and the existing sample keeps its value.

@@ -2,9 +2,11 @@
  * Tests the logon success response, whose only payload is the post sign-in text. The checks cover
  * construction, rejection of a null text, the harness checks for message type, XSD file and
  * deserialization batches, and survival of the text through an XML round trip. The static
- * constructor builds the multi-line text once. SetUp builds a fresh message from that text before
- * each test, and TearDown clears it. The round-trip tests get a validated copy from the harness
- * and compare it with the original, either by property or by full XML.
+ * constructor builds the sample texts once. SetUp builds a fresh message from the multi-line text
+ * before each test, and TearDown clears it. The tests for the other texts (a single line, a blank
+ * line in the middle, characters that XML reserves) build their own messages. The round-trip tests
+ * get a validated copy from the harness and compare it with the original, by property, by full XML
+ * or by both.
  */
 using System;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary.Messages;
@@ -19,10 +21,26 @@
     public class SecurityLogonSuccessResponseMessageUnitTest
     {
         /// <summary>
-        /// Set once in the static constructor and reused by SetUp, so every test starts from the
-        /// same text.
+        /// Set once in the static constructor and reused by SetUp, so the shared message carries
+        /// the same text in every test.
         /// </summary>
         private static readonly String TestPostSignInText;
+
+        /// <summary>
+        /// A single line without any line break.
+        /// </summary>
+        private static readonly String SingleLinePostSignInText;
+
+        /// <summary>
+        /// Two lines of text with an empty line between them.
+        /// </summary>
+        private static readonly String BlankLinePostSignInText;
+
+        /// <summary>
+        /// Holds the characters that XML reserves, so it comes back intact only if they are
+        /// protected when the message is written.
+        /// </summary>
+        private static readonly String ReservedCharactersPostSignInText;
 
         private SecurityLogonSuccessResponseMessage _msg;
 
@@ -31,6 +49,12 @@
             // Built from Environment.NewLine so the text is multi-line on whichever platform runs
             // the test.
             TestPostSignInText = "Sample" + Environment.NewLine + "Post Sign-In" + Environment.NewLine + "Text";
+
+            SingleLinePostSignInText = "Sample Post Sign-In Text";
+            BlankLinePostSignInText = "Sample" + Environment.NewLine + Environment.NewLine + "Text";
+            // Contains all five characters that have a predefined XML entity: the ampersand, both
+            // angle brackets, the double quote and the apostrophe.
+            ReservedCharactersPostSignInText = "Wards 3 & 4: use <PF1> to \"hold\", don't log off";
         }
 
         [SetUp]
@@ -95,6 +119,18 @@
             // Passes only if the property returns the constructor text exactly, embedded newlines
             // included.
             Assert.AreEqual(TestPostSignInText, _msg.PostSignInText);
+        }
+
+        [Test]
+        public void Test_PostSignInText_Other_Texts_Pass()
+        {
+            // No XML is involved here, so a failure points at the constructor or the property.
+            Assert.AreEqual(SingleLinePostSignInText,
+                            new SecurityLogonSuccessResponseMessage(SingleLinePostSignInText).PostSignInText);
+            Assert.AreEqual(BlankLinePostSignInText,
+                            new SecurityLogonSuccessResponseMessage(BlankLinePostSignInText).PostSignInText);
+            Assert.AreEqual(ReservedCharactersPostSignInText,
+                            new SecurityLogonSuccessResponseMessage(ReservedCharactersPostSignInText).PostSignInText);
         }
 
         /// <summary>
@@ -114,7 +150,25 @@
         [Test]
         public void Test_PostSignInText_Pass_4()
         {
-            Assert.AreEqual(_msg.PostSignInText.Trim(), _msg.PostSignInText.Trim());
+            Assert.AreEqual(TestPostSignInText.Trim(), _msg.PostSignInText.Trim());
+        }
+
+        [Test]
+        public void Test_Roundtrip_SingleLine_Pass()
+        {
+            AssertSurvivesRoundTrip(SingleLinePostSignInText);
+        }
+
+        [Test]
+        public void Test_Roundtrip_BlankLine_Pass()
+        {
+            AssertSurvivesRoundTrip(BlankLinePostSignInText);
+        }
+
+        [Test]
+        public void Test_Roundtrip_ReservedCharacters_Pass()
+        {
+            AssertSurvivesRoundTrip(ReservedCharactersPostSignInText);
         }
 
         [Test]
@@ -128,5 +182,21 @@
             // Comparing the full XML of both messages catches any field lost in deserialization.
             Assert.AreEqual(_msg.ToXmlString(), reserializedTestMsg.ToXmlString());
         }
+
+        /// <summary>
+        /// Builds a message from the given text and checks that the text and the full XML are
+        /// unchanged in the copy returned by the harness.
+        /// </summary>
+        private static void AssertSurvivesRoundTrip(String postSignInText)
+        {
+            SecurityLogonSuccessResponseMessage msg = new SecurityLogonSuccessResponseMessage(postSignInText);
+            SecurityLogonSuccessResponseMessage reserializedTestMsg = (SecurityLogonSuccessResponseMessage)
+                                                                      MessageTestHarness.GetValidatedReSerializedCopy(
+                                                                          MessageTestInfo.secLogonSuccessResponse, msg);
+            // Compared with the text passed in, not with msg, so that a text already altered by
+            // the constructor cannot match itself.
+            Assert.AreEqual(postSignInText, reserializedTestMsg.PostSignInText);
+            Assert.AreEqual(msg.ToXmlString(), reserializedTestMsg.ToXmlString());
+        }
     }
 }
